Stored promotion details for home or roaming can only be replaced by a fresh out-of-sync reply. There is no way to drop one side's details and stamp. A dropped side should then be fetched in full again, and the other side should stay untouched.

Today `PromotionCampaign` keeps the home and roaming promotion as JSON plus the data stamp it arrived under. `SetDetails` writes one side only when `InSync` equals `InSyncCode.No`, and `Update` wraps that in a Realm write transaction. The booking model probably sends `HomeDataStamp` or `RoamingDataStamp` back as the request's `DataStamp`, and it reads `HomeDetails` or `RoamingDetails` as the result. Once a side has a stamp, the only thing that can change it is another reply that is out of sync. There is no way to forget a campaign that has ended, or to force a full refetch for one side. The only options are deleting the whole object or leaving stale JSON in place.

I want a public `Clear(Realm realm, bool isHome)` beside `Update`. It mirrors the shape of `Update`: same parameter order for the realm and flag, same `using` transaction, same commit. It nulls both the JSON and the stamp for the chosen side. I could reuse `SetDetails` with a fake response, but that would mean building a `DataStampedResponse` just to smuggle nulls through the sync check. That is awkward and would serialize the literal "null" instead of leaving the field empty. Setting the four string properties directly is clearer. It also keeps the `IsNullOrWhiteSpace` checks in the getters meaningful.

Clearing both the JSON and the stamp matters. If only the JSON were dropped, the old stamp would probably still be sent. The server could then answer that the data is in sync, and the details would stay null forever. With both nulled, the next request probably carries no stamp, so the full details come back. The other side's fields are untouched. Like `Update`, the method expects a managed object in the given realm. The summary on `HomeDetails` says it is null "when none has been received", which is no longer the whole truth, so it should also mention clearing. A test should pin down that clearing home leaves the roaming JSON and stamp as they were, and that a later out-of-sync `Update` fills the side again.

Take an object holding `HomeDetailsJson` of some campaign JSON and `HomeDataStamp` "abc". Today the only way to change those is a reply whose `InSync` is `No`. After `Clear(realm, true)` both fields are null and `HomeDetails` returns null, while `RoamingDetails` returns whatever it did before.

@@ -30,7 +30,8 @@
         public string RoamingDataStamp { get; set; }
 
         /// <summary>
-        /// Read from the JSON on each get; null when none has been received.
+        /// Read from the JSON on each get; null when none has been received or after it has been
+        /// cleared.
         /// </summary>
         [Ignored]
         public PromotionCampaignDetails HomeDetails => string.IsNullOrWhiteSpace(HomeDetailsJson) ? null : JsonConvert.DeserializeObject<PromotionCampaignDetails>(HomeDetailsJson);
@@ -46,6 +47,28 @@
             using (var transaction = realm.BeginWrite())
             {
                 SetDetails(promotionCampaignDetails, isHome);
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Drops the stored home or roaming details together with their stamp in a transaction, so
+        /// no stamp is offered for that side and its details are fetched in full again.
+        /// </summary>
+        public void Clear(Realm realm, bool isHome)
+        {
+            using (var transaction = realm.BeginWrite())
+            {
+                if (isHome)
+                {
+                    HomeDetailsJson = null;
+                    HomeDataStamp = null;
+                }
+                else
+                {
+                    RoamingDetailsJson = null;
+                    RoamingDataStamp = null;
+                }
                 transaction.Commit();
             }
         }
